The data prepared for a room always carries the same fixed anchor name, nickname, room name and room title, whatever the host knows about that room. The host can hand us settings through OtherConfig, but they have no influence on those four values, so listeners cannot show a meaningful name.

Let the host supply them through OtherConfig under the keys anchorName, anchorNickName, roomName and roomTitle. Surrounding whitespace should be ignored. A missing or blank entry, or no OtherConfig at all, must give exactly what is sent today. Ids, gifts and other prepared data must not change.

InitReadyData builds the ProtocolPreparedEventArgs that describes the room. The ids come from the RoomSession, but Name and NickName on the Anchor, and Name and Title on the Room, are literals written into the object initialisers. Every room therefore gets the same four texts, and the only way to get anything else is to change the code.

There is already a channel for this kind of information. The OtherConfig property takes an IDictionary of string to string from outside and keeps it in the otherConfig field, which starts as null. InitReadyData is where the descriptive values are put together, and it fills those four members without consulting that dictionary. So the need is less a new mechanism than a connection between a setting the host can already pass and the values it would naturally want to influence.

One alternative is to take the names from the room lookup, since the session is at hand. I only see roomId, chatId and GetGiftList used on it around here, and whether the lookup response carries a name at all would still have to be checked. Relying on that would mean guessing at a server response. Another is an extra parameter on Initialize, but that method is an explicit interface implementation, so the signature is not mine to alter. ConfigureService registers this class by type, as config.ProtocolContextInitializer = typeof(ProtocolInitializer), so a constructor argument is a poor fit too: the framework probably creates the instance itself. OtherConfig avoids all three problems.

I settle on four independent keys: anchorName, anchorNickName, roomName and roomTitle. They follow the members they fill, so a host author can guess what each one does. I considered letting the nickname fall back to the anchor name when only the latter is given, but that would put a value in a field nobody asked to fill, and a listener might treat the two differently. Each key affects exactly one member. The keys live in private constants, and the summary on OtherConfig spells them out, because that is where a host author looks.

The reading goes into one small helper, GetDisplaySetting, which takes a key and a fallback. The existing literals stay in the initialisers as the fallback arguments, so what is sent by default is still decided at the place where the object is built. The helper returns the fallback when otherConfig is null, when the key is absent, or when the value is null or only whitespace; otherwise it returns the trimmed value. The null check has to come first, because the field is null until someone assigns the property, and a host that never touches OtherConfig must keep working.

Take a host that sets OtherConfig with anchorName equal to " Mia " and roomTitle equal to "Evening show". Under the present lines both entries are ignored: AnchorInfo.Name is "" and RoomInfo.Title is "". Under the new lines AnchorInfo.Name becomes "Mia" and RoomInfo.Title becomes "Evening show", while NickName and RoomInfo.Name keep their "" fallback because their keys are missing. With OtherConfig left unset, or with anchorName equal to "   ", the anchor name is "" both before and after.

Timing deserves a comment. InitReadyData runs once during Initialize and its result is stored in the context; the description at the top of the file says that this stored data is what goes out when the socket opens. So the names are fixed at the moment Initialize runs. A host that assigns OtherConfig afterwards gets the fallback texts, and a later reconnect sends the same stored data again. Reading the dictionary at each open would pick up late changes, but it would mean rebuilding or mutating an object that listeners may already hold, so I keep the single read and state the rule both on the property and beside the call.

Compatibility is nearly complete. A host that passes no dictionary, or one without these keys, gets the same four texts as now. The only visible difference is for a host whose dictionary already happens to contain one of the four keys for some other purpose; that seems unlikely, and the value would then appear as a name. Key lookup follows the dictionary's own comparer, so an ordinary Dictionary is case-sensitive and AnchorName would not match anchorName. I leave that choice to whoever creates the dictionary.

If one dictionary is shared between several rooms, all of them get the same names. Whether hosts do that depends on how the framework hands out OtherConfig, which still has to be checked. I do not add room-specific keys on speculation; a host that wants different names can pass a separate dictionary per initializer.

A test should pin down the mapping and the fallback. With a substitute context holding a RoomSession, all four keys set should land in their four members, trimmed, with no crossing between anchor and room. One key alone should leave the other three at their fallback. A null dictionary, an empty one, and null or whitespace values should all give today's texts. Both Id values should still equal session.roomId, and both Properties lists should still be empty. The gift list and the room lookup go over HTTP, so such a test probably needs a stand-in for those calls.

@@ -3,6 +3,7 @@
  * HTTP and stores it in the context. It then builds a ProtocolPreparedEventArgs and stores that as
  * well. Finally it installs an OnConnecting callback that opens a WebSocket to the chat server.
  * When the socket opens, the stored prepared data is sent as a ProtocolPreparedMessage.
+ * The anchor and room names in the prepared data can be supplied by the host through OtherConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     class ProtocolInitializer : IProtocolInitializer
     {
+        /// <summary>
+        /// Optional settings from the host. These keys fill the descriptive part of the prepared data:
+        /// anchorName (AnchorInfo.Name), anchorNickName (AnchorInfo.NickName),
+        /// roomName (RoomInfo.Name) and roomTitle (RoomInfo.Title).
+        /// A missing or blank entry leaves the built-in text in place. The settings are read once,
+        /// during Initialize, so they have to be assigned before that call.
+        /// </summary>
         IDictionary<string, string> IProtocolInitializer.OtherConfig
         {
             get { return otherConfig ; }
@@ -45,6 +53,8 @@
 
             // InitReadyData must run after the RoomSession is set because it reads the session
             // back from the context, and it makes a second HTTP call to load the gift list.
+            // It also reads the names from OtherConfig; the result is stored, so names assigned
+            // later are not picked up, not even on a reconnect.
             var data = InitReadyData(context);
             context.Set(data);
 
@@ -74,7 +84,13 @@
         {
             RoomSession session = context.Get<RoomSession>();
             var args = new ProtocolPreparedEventArgs();
-            args.AnchorInfo = new Anchor { Name = "", NickName = "", Properties = new List<String>(), Id = session.roomId };
+            args.AnchorInfo = new Anchor
+            {
+                Name = GetDisplaySetting(AnchorNameKey, ""),
+                NickName = GetDisplaySetting(AnchorNickNameKey, ""),
+                Properties = new List<String>(),
+                Id = session.roomId
+            };
             args.DanmuConfigure = new DanmuConfigure
             {
                 Template = context.Descriptor.Template,
@@ -83,12 +99,39 @@
             };
             args.Faces = context.Descriptor.FaceList;
             args.Gifts = session.GetGiftList();
-            args.RoomInfo = new Calabash.Platform.Model.Room { Properties = new List<string>(), Id = session.roomId, Name = "", Title = "" };
+            args.RoomInfo = new Calabash.Platform.Model.Room
+            {
+                Properties = new List<string>(),
+                Id = session.roomId,
+                Name = GetDisplaySetting(RoomNameKey, ""),
+                Title = GetDisplaySetting(RoomTitleKey, "")
+            };
             args.Grades = context.Descriptor.GradeList;
             args.Titles = context.Descriptor.Titles;
             return args;
         }
 
+        /// <summary>
+        /// Returns the trimmed OtherConfig value for the key, or the fallback when the host gave
+        /// no settings, no such entry or only a blank one.
+        /// </summary>
+        private string GetDisplaySetting(string key, string fallback)
+        {
+            string value;
+            // otherConfig stays null until the host assigns OtherConfig.
+            if (otherConfig == null || !otherConfig.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        // Keys that the host may set in OtherConfig.
+        private const string AnchorNameKey = "anchorName";
+        private const string AnchorNickNameKey = "anchorNickName";
+        private const string RoomNameKey = "roomName";
+        private const string RoomTitleKey = "roomTitle";
+
         IDictionary<string, string> otherConfig = null;
     }
 }
